The offer window's timer only ever shows a fixed end date ("Ends Mar 6, 2025 18:00"). It is computed once when the window loads. Players have to work out how much time is left on their own. An offer whose end date has already passed still reads "Ends …", as if it were running. The timer should show a live countdown of the remaining time next to the local end date, and keep it current while the window is open. Once the offer is over it should say that the offer ended. Offers without an end date should still say "Active now".

Today the Loaded handler sets `TimerText.Text` once. It uses a pattern match on `_offer.EndDateUtc`: a null value gives "Active now", and any other value gives `$"Ends {endDateUtc.ToLocalTime():MMM d, yyyy HH:mm}"`. Nothing updates the text after that. The window can stay open for a long time while the player compares rewards and delivery methods, and the text never changes. It also never looks at the current time. An end date in the past produces the same "Ends …" wording as one three weeks away.

The feature is a countdown that the window owns. The end date comes from `_offer.EndDateUtc`, which the window already reads, so nothing new is needed from the view model or the hub window. The hub window still builds this window with `new SpecialOfferWindow(_viewModel, card.Offer)`, and that call stays as it is. The constructor signature does not change.

I move the text logic out of the Loaded handler into a method that writes `TimerText.Text` and reports whether a countdown is still running. There are three cases. A null end date writes "Active now", exactly as now, and returns false because there is nothing to count. If the difference between the end date and `DateTime.UtcNow` is zero or negative, it writes "Ended" plus the same local date format and returns false. Otherwise it writes "Ends in" plus a compact remaining time, with the local date in parentheses, and returns true. The local date keeps the same `MMM d, yyyy HH:mm` format, so the absolute end date is still shown. The countdown only adds to it.

For the remaining time I use a small static formatter with three granularities. For a day or more it shows whole days and hours. For an hour or more it shows hours and zero-padded minutes. Below an hour it shows minutes and zero-padded seconds. For example, an offer ending 26 hours 30 minutes from now currently shows "Ends Mar 6, 2025 18:00" (the date depends on the offer). With the change it shows "Ends in 1d 2h (Mar 6, 2025 18:00)". At 45 minutes 7 seconds left it shows "Ends in 45m 07s (…)". An end date one minute in the past used to show "Ends …" and now shows "Ended …".

To refresh the text I use a `DispatcherTimer` with a one-second interval. Its Tick runs on the UI thread, so it can write to `TimerText` directly without marshalling. A one-second interval is needed because the last hour shows seconds. The work per tick is a subtraction and a string format, so the cost is negligible. I considered ticking every minute and showing only minutes, but then the last minute would sit frozen at "0m". A coarser interval would also make the switch to "Ended" land up to a minute late.

The timer is created and started in the Loaded handler, only when the first update returns true. Offers with no end date, or offers that have already ended, never get a timer. On each tick the handler calls the update again. When the update returns false the handler stops the timer, so the text flips to "Ended …" once and then stays quiet. The timer is kept in a nullable field so that both the tick handler and the close path can reach it.

A running `DispatcherTimer` is rooted by the dispatcher. If nothing stops it, it would keep the closed window alive and keep writing to its elements. So the constructor also subscribes to `Closed`, and that handler stops the timer if one exists. I subscribe in the constructor next to the existing `Loaded +=` line so that the window's event wiring stays in one place. The comment there about filling the UI in the Loaded handler stays accurate.

Edge cases. `EndDateUtc` is matched as a value, and `DateTime.UtcNow` is subtracted from it. This works whether the model holds a `DateTime` or a `DateTimeOffset`, since a `DateTime` converts implicitly to a `DateTimeOffset` for the subtraction. I still need to check which type the model uses. Exactly zero remaining counts as ended, because the comparison is `<=`. Days are taken from `TotalDays` truncated to an int, so offers longer than a month still show a correct day count instead of wrapping. Negative spans never reach the formatter, because the ended case returns first.

This change is about display only. Whether a checkout may start is still decided by `StartSpecialOfferCheckout` in the view model and by the backend. I leave the checkout and crypto buttons as they are rather than guessing at rules that live elsewhere. The preview warning, the delivery visuals and the credit summary do not depend on the timer and remain unchanged.

A test should pin down the formatter boundaries: exactly one day gives "1d 0h", 59 minutes 59 seconds gives "59m 59s", and one hour gives "1h 00m". It should also check the three text states for a null end date, a past end date and a future one. Finally, it should check that the timer stops after the end passes and after the window closes.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using QuaviRia.App.Services;
 using QuaviRia.App.ViewModels;
 using QuaviRia.Core.Models;
@@ -29,6 +30,11 @@
     /// Starts as "in-website" and is replaced at load by `ResolveInitialDeliveryMethod`.
     /// </summary>
     private string _deliveryMethod = "in-website";
+    /// <summary>
+    /// Refreshes the timer text every second while a dated offer is still running. It stays null
+    /// for offers without an end date or that have already ended.
+    /// </summary>
+    private DispatcherTimer? _countdownTimer;
 
     public SpecialOfferWindow(MainWindowViewModel viewModel, ClassicSpecialOfferSummary offer)
     {
@@ -38,6 +44,7 @@
         // The UI is filled in the Loaded handler, after `InitializeComponent` has created the
         // named elements.
         Loaded += SpecialOfferWindow_Loaded;
+        Closed += SpecialOfferWindow_Closed;
     }
 
     private void SpecialOfferWindow_Loaded(object sender, RoutedEventArgs e)
@@ -49,11 +56,13 @@
             ? _offer.BonusItems
             : (_offer.IsPreview ? SpecialOfferPreviewData.BuildCelebrationRewards() : Array.Empty<ClassicSpecialOfferRewardSummary>());
         TimerTitleText.Text = string.IsNullOrWhiteSpace(_offer.LimitedText) ? "Limited Offer" : _offer.LimitedText;
-        // A null end date shows "Active now". Otherwise the UTC end date is converted to local
-        // time before formatting.
-        TimerText.Text = _offer.EndDateUtc is { } endDateUtc
-            ? $"Ends {endDateUtc.ToLocalTime():MMM d, yyyy HH:mm}"
-            : "Active now";
+        // A countdown is only started for a dated offer that has not ended yet.
+        if (UpdateTimerText())
+        {
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.Start();
+        }
         PreviewWarningText.Text = _offer.IsPreview
             ? "Preview only. Live account offer checkout unlocks when the backend returns this tier."
             : string.Empty;
@@ -62,6 +71,62 @@
         _deliveryMethod = ResolveInitialDeliveryMethod();
         UpdateDeliveryVisuals();
         UpdateCheckoutSummary();
+    }
+
+    /// <summary>
+    /// Writes the timer text and returns true while there is time left to count down. A null end
+    /// date shows "Active now", a passed end date shows when it ended, and otherwise the remaining
+    /// time is shown with the end date converted to local time.
+    /// </summary>
+    private bool UpdateTimerText()
+    {
+        if (_offer.EndDateUtc is not { } endDateUtc)
+        {
+            TimerText.Text = "Active now";
+            return false;
+        }
+
+        var remaining = endDateUtc - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            TimerText.Text = $"Ended {endDateUtc.ToLocalTime():MMM d, yyyy HH:mm}";
+            return false;
+        }
+
+        TimerText.Text = $"Ends in {FormatRemaining(remaining)} ({endDateUtc.ToLocalTime():MMM d, yyyy HH:mm})";
+        return true;
+    }
+
+    /// <summary>
+    /// Days and hours for a day or more, hours and minutes for an hour or more, and minutes and
+    /// seconds below that. For example, 26 hours 30 minutes shows "1d 2h".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalDays >= 1)
+        {
+            return $"{(int)remaining.TotalDays}d {remaining.Hours}h";
+        }
+
+        if (remaining.TotalHours >= 1)
+        {
+            return $"{remaining.Hours}h {remaining.Minutes:00}m";
+        }
+
+        return $"{remaining.Minutes}m {remaining.Seconds:00}s";
+    }
+
+    private void CountdownTimer_Tick(object? sender, EventArgs e)
+    {
+        if (!UpdateTimerText())
+        {
+            _countdownTimer?.Stop();
+        }
+    }
+
+    private void SpecialOfferWindow_Closed(object? sender, EventArgs e)
+    {
+        _countdownTimer?.Stop();
     }
 
     /// <summary>
